The HSCC proof section always prints a favourable relation sign. When the vertical load exceeds the resistance, or the edge distance falls short of its minimum, the row still claims the proof holds, and only the overall verdict may hint otherwise. The reader also cannot see how close each proof is to its limit.

Each row should show the relation that is actually true. Above the verdict, the section should list every proof with its utilisation in percent, failed ones in red and the governing one in bold. Both HSCC reports get this. The verdict itself and the resistances and limits stay as they are.

The proof rows build their text from live numbers but with a fixed sign. The vertical row prints V with subscript Ed, the load, a literal "≤", V with subscript Rd and then the resistance. The horizontal row does the same, and both edge-distance rows carry a literal "≥". Nothing at these places compares the two numbers before claiming how they relate.

An example makes the fault plain. With a design load of 150 and a VRd of 123.4, the present row reads V Ed = 150.0 ≤ V Rd = 123.4 kN. That is false as printed. In a document an engineer hands on as evidence, a false inequality is worse than a missing one, because a skimming reader takes the sign as the outcome of the check.

The verdict underneath does not repair this. It comes from results.IsFailed and says only that not all single proofs succeed, without saying which one. With every row claiming success, the reader has to redo each comparison by hand to find the culprit. Even in a passing report nothing here says whether the connection sits at 40 or at 99 percent of its resistance.

So I want each comparison to exist once as a value, not only as a string. A small private HsccProof type holds the actual value, the limit and whether the limit is a minimum. From these it derives the demand, the capacity, whether the proof is fulfilled, the sign to print and the utilisation. The rows and the list above the verdict both read from it, so they cannot disagree with each other.

The cheaper alternative is an inline conditional for the sign in each row. That fixes the false inequality but leaves the list to repeat every expression, including the 20 percent rule for the horizontal resistance and the factor 15 on SocketLength. Two copies of such rules tend to drift apart, so I prefer the one object per proof.

The two directions need care. For the loads the actual value is the demand and the limit is the capacity. For a minimum distance it is the other way round: the required distance is the demand and the available one the capacity. Utilisation is demand over capacity in both cases, so anything above 100 percent means failure regardless of the kind of proof, and the figures in the list can be compared directly.

With the new lines, the load of 150 against 123.4 prints V Ed = 150.0 > V Rd, and the list shows η = 121.6 % in red and bold. A horizontal load of 10 against the same VRd meets a printed resistance of 25.0, since 20 percent of 123.4 is 24.68 and is rounded up. That row keeps its "≤" and the list shows 40.0 %. I compare against the rounded resistance because that is the number on the page. Whether rounding a resistance up is right is a separate question, and I leave that value alone.

The suspension branch is where the edge distance can really fail. The row prints L2col plus EU against a fixed 200 mm, while the branch is entered for any positive L2col below 15 times SocketLength. If that sum comes to 180, today's row says 180.0 ≥ min r1 = 200 mm. Afterwards it says 180.0 < min r1, with a utilisation of 111.2 %.

The face-plate branch is different. It is reached only when L2col is not positive or is at least 15 times SocketLength, so its "≥" is always correct. It still belongs in the list, because a reader expects to find every proof there. A non-positive L2col is already printed as "∞", and I carry it as positive infinity, so its utilisation comes out as 0.0 %. I format infinity explicitly as "∞", because the framework's own text for it depends on the culture.

Rounding could undermine the result just above the limit. A load of 123.44 against 123.42 prints as 123.4 > 123.4, which looks odd on its own. I therefore round the percentage up to the next tenth, so this case shows 100.1 %. A tiny pre-rounding keeps floating-point noise from lifting an exact value by a tenth. A capacity of zero with a positive demand gives "∞" and counts as failed, and a demand that is not positive gives zero.

The failing signs are "<" and ">", and the report is XAML text, so they have to be written as entities. A bare "<" would break the document precisely in the failing case. The cells already carry whatever Subscript returns, so WriteTableBlock probably passes cell text through untouched. That still has to be checked once with a failing example, since an extra escaping step would print the entity literally.

For the list I use its own table with one WriteFLine per cell, because WriteFLine already takes a colour and a bold flag, as the verdict line shows. The labels are the existing resource texts, and the rest is symbols and numbers, so no new translations are needed. The horizontal proof has an empty label in its detail row; in the list I give it the same safety label as the vertical one, so a red line there is never anonymous.

The verdict stays with results.IsFailed. Deriving it from the listed proofs would be tempting, but the calculation may consider checks that are not printed here, and changing the verdict goes beyond correcting the rows. It is worth confirming that IsFailed covers the 200 mm distance; if it does not, a red line can stand above a green verdict. That contradiction would already be in today's numbers, only unnoticed. The method also keeps its signature, since ReportGenerator has further overloads of AddProofDetailsToReport for IResultsHSCB and IResults, and DetailReportHSCCETA is called from elsewhere in the program.

A test should pin the sign and the percentage for a vertical load below, equal to and above VRd, with equality keeping "≤" and showing 100.0 %. It should cover an edge distance short of 200 mm, a non-positive L2col giving "∞" and 0.0 %, and a failing report that still parses as XAML. It should also check that the passing detail rows read exactly as they do today, and that two proofs with the same highest utilisation are both bold.

@@ -4,7 +4,9 @@
  * has no HSCC results. Otherwise each calls InitFlowDocument, writes a title and then inputs,
  * proofs and images, adds extra sections when bFull is set, and calls ExitFlowDocument before
  * returning sb.ToString(). AddProofDetailsToReport writes the proof section between those steps,
- * and it picks one of two edge-distance proofs from the column edge distance.
+ * and it picks one of two edge-distance proofs from the column edge distance. Each comparison in
+ * that section is held as an HsccProof, so the printed relation sign follows the values, and all
+ * proofs are listed with their utilisation above the overall verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Writes the proof section into sb. It expects the flow document to be open already,
-        /// because both report methods call it after InitFlowDocument.
+        /// because both report methods call it after InitFlowDocument. Every proof it prints is
+        /// also collected for the utilisation list above the verdict.
         /// </summary>
         private void AddProofDetailsToReport(IResultsHSCC results)
         {
@@ -46,6 +49,8 @@
             // from one table don't carry over into the next.
             List<List<string>> input = new List<List<string>>();
             List<int> group = new List<int> { 180, 430, 10, 80 };
+            // The proofs are kept in the order in which they are printed.
+            List<HsccProof> proofs = new List<HsccProof>();
 
             // This raw XAML element starts the proof section on a new page.
             sb.Append("<Section BreakPageBefore=\"true\"/>");
@@ -61,13 +66,28 @@
 
             WriteFLine(k.RSProofHSCCHint4);
 
+            HsccProof vertical = new HsccProof(
+                k.RSHSCCSafety,
+                $"V{Subscript("Ed")} / V{Subscript("Rd")}",
+                pos2report.DesignLoad.Fed[Pointload.kN],
+                results.VRd,
+                false);
+            proofs.Add(vertical);
             // Each row holds four cells, the same count passed to WriteTableBlock: label,
-            // inequality, "=", value.
-            List<string> sl = new List<string>() { k.RSHSCCSafety, $"V{Subscript("Ed")} = {pos2report.DesignLoad.Fed[Pointload.kN]:F1} ≤ V{Subscript("Rd")}", "=", $"{results.VRd:F1} kN" };
+            // inequality, "=", value. The sign of the inequality comes from the proof.
+            List<string> sl = new List<string>() { k.RSHSCCSafety, $"V{Subscript("Ed")} = {vertical.Actual:F1} {vertical.Relation} V{Subscript("Rd")}", "=", $"{vertical.Limit:F1} kN" };
             input.Add(sl);
             // The horizontal resistance is shown as 20% of VRd, rounded up to a whole number. For
-            // example, VRd = 123.4 gives Ceiling(24.68) = 25, printed as "25.0 kN".
-            sl = new List<string>() { "", $"H{Subscript("Ed")} = {pos2report.DesignLoad.Hed[Pointload.kN]:F1} ≤ H{Subscript("Rd")}", "=", $"{Math.Ceiling(results.VRd * 0.2):F1} kN" };
+            // example, VRd = 123.4 gives Ceiling(24.68) = 25, printed as "25.0 kN". The proof
+            // compares against this printed value.
+            HsccProof horizontal = new HsccProof(
+                k.RSHSCCSafety,
+                $"H{Subscript("Ed")} / H{Subscript("Rd")}",
+                pos2report.DesignLoad.Hed[Pointload.kN],
+                Math.Ceiling(results.VRd * 0.2),
+                false);
+            proofs.Add(horizontal);
+            sl = new List<string>() { "", $"H{Subscript("Ed")} = {horizontal.Actual:F1} {horizontal.Relation} H{Subscript("Rd")}", "=", $"{horizontal.Limit:F1} kN" };
             input.Add(sl);
             WriteTableBlock(4, "", null, input, "", "", "", "", false, group);
             input.Clear();
@@ -79,7 +99,14 @@
             {
                 WriteFLine(k.RSProofMinEdgeDist20V, "Black", true, "", "14", false);
                 // The printed r1 is L2col plus EU, compared against a fixed 200 mm.
-                sl = new List<string> { k.RSBottomEdgeDistMuffe, $"r{Subscript("1")} = {pos2report.Geometry.L2col[Linear.mm] + EU:F1} ≥ min r{Subscript("1")}", "=", $"200 mm" };
+                HsccProof bottomEdge = new HsccProof(
+                    k.RSBottomEdgeDistMuffe,
+                    $"min r{Subscript("1")} / r{Subscript("1")}",
+                    pos2report.Geometry.L2col[Linear.mm] + EU,
+                    200,
+                    true);
+                proofs.Add(bottomEdge);
+                sl = new List<string> { k.RSBottomEdgeDistMuffe, $"r{Subscript("1")} = {bottomEdge.Actual:F1} {bottomEdge.Relation} min r{Subscript("1")}", "=", $"{bottomEdge.Limit:F0} mm" };
                 input.Add(sl);
                 WriteTableBlock(4, "", null, input, "", "", "", "", false, group);
                 input.Clear();
@@ -105,24 +132,27 @@
             else
             {
                 WriteFLine(k.RSProofMinEdgeDistFacePlateV, "Black", true, "", "14", false);
-                // A non-positive L2col is shown as "∞", and a positive one is formatted with no
-                // decimals.
-                string sPLGeometryMinEdgeDist = pos2report.Geometry.L2col[Linear.mm] > 0 ? $"{pos2report.Geometry.L2col[Linear.mm]:#}" : "∞";
-                List<string> sl1 = new List<string>();
-                sl1.Add(k.RSBottomEdgeDistFacePlate);
-                sl1.Add("r" + Subscript("c") + " = " +
-                                sPLGeometryMinEdgeDist +
-                                " ≥ min r" + Subscript("c") + " = 15 * L" + Subscript("M"));
-                sl1.Add("=");
-                sl1.Add($"{results.HSCC.SocketLength * 15:F1} mm");
-                sl = sl1;
+                // A non-positive L2col counts as an infinite distance and is shown as "∞". A
+                // positive one is formatted with no decimals.
+                bool bHasEdge = pos2report.Geometry.L2col[Linear.mm] > 0;
+                string sPLGeometryMinEdgeDist = bHasEdge ? $"{pos2report.Geometry.L2col[Linear.mm]:#}" : "∞";
+                HsccProof facePlate = new HsccProof(
+                    k.RSBottomEdgeDistFacePlate,
+                    $"min r{Subscript("c")} / r{Subscript("c")}",
+                    bHasEdge ? pos2report.Geometry.L2col[Linear.mm] : double.PositiveInfinity,
+                    results.HSCC.SocketLength * 15,
+                    true);
+                proofs.Add(facePlate);
+                sl = new List<string> { k.RSBottomEdgeDistFacePlate, $"r{Subscript("c")} = {sPLGeometryMinEdgeDist} {facePlate.Relation} min r{Subscript("c")} = 15 * L{Subscript("M")}", "=", $"{facePlate.Limit:F1} mm" };
                 input.Add(sl);
                 WriteTableBlock(4, "", null, input, "", "", "", "", false, group);
                 input.Clear();
             }
 
+            WriteHsccUtilisation(proofs);
+
             // The overall verdict line comes from results.IsFailed: red when it is set, green
-            // otherwise.
+            // otherwise. It is not derived from the proofs listed above it.
             if (results.IsFailed)
                 WriteFLine(k.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16", false);
             else
@@ -166,6 +196,118 @@
         }
 
         /// <summary>
+        /// Lists the proofs with their utilisation, one row each. Failed proofs are red, and the
+        /// proof with the highest utilisation is bold. Proofs that tie for it are all bold.
+        /// </summary>
+        private void WriteHsccUtilisation(List<HsccProof> proofs)
+        {
+            double governing = proofs.Max(p => p.Utilisation);
+
+            sb.Append("<Table>");
+            sb.Append("<Table.Columns>");
+            sb.Append("<TableColumn Width=\"180\"/>");
+            sb.Append("<TableColumn Width=\"390\"/>");
+            sb.Append("<TableColumn Width=\"130\"/>");
+            sb.Append("</Table.Columns>");
+            sb.Append("<TableRowGroup>");
+            foreach (HsccProof proof in proofs)
+            {
+                string sColor = proof.IsFulfilled ? "Black" : "Red";
+                bool bGoverning = proof.Utilisation == governing;
+
+                sb.Append("<TableRow>");
+                WriteHsccUtilisationCell(proof.Label, sColor, bGoverning);
+                WriteHsccUtilisationCell($"{proof.Quotient} = {FormatHsccProofValue(proof.Demand)} / {FormatHsccProofValue(proof.Capacity)}", sColor, bGoverning);
+                WriteHsccUtilisationCell($"η = {FormatHsccUtilisation(proof.Utilisation)}", sColor, bGoverning);
+                sb.Append("</TableRow>");
+            }
+            sb.Append("</TableRowGroup>");
+            sb.Append("</Table>");
+        }
+
+        private void WriteHsccUtilisationCell(string text, string color, bool bold)
+        {
+            sb.Append("<TableCell>");
+            WriteFLine(text, color, bold, "", "12", false);
+            sb.Append("</TableCell>");
+        }
+
+        private static string FormatHsccProofValue(double value)
+        {
+            // The framework's own text for infinity depends on the culture.
+            return double.IsPositiveInfinity(value) ? "∞" : $"{value:F1}";
+        }
+
+        private static string FormatHsccUtilisation(double utilisation)
+        {
+            if (double.IsPositiveInfinity(utilisation))
+                return "∞";
+
+            // Rounded up to a tenth of a percent, so a proof that fails narrowly is not shown as
+            // 100.0 %. The inner Round only removes floating-point noise.
+            double percent = Math.Ceiling(Math.Round(utilisation * 1000, 6)) / 10;
+            return $"{percent:F1} %";
+        }
+
+        /// <summary>
+        /// One comparison of the HSCC proof section. The limit is either a maximum, as for the
+        /// loads, or a minimum, as for the edge distances.
+        /// </summary>
+        private sealed class HsccProof
+        {
+            private readonly bool limitIsMinimum;
+
+            public HsccProof(string label, string quotient, double actual, double limit, bool limitIsMinimum)
+            {
+                Label = label;
+                Quotient = quotient;
+                Actual = actual;
+                Limit = limit;
+                this.limitIsMinimum = limitIsMinimum;
+            }
+
+            public string Label { get; }
+
+            /// <summary>Symbols of demand and capacity, as printed in the utilisation list.</summary>
+            public string Quotient { get; }
+
+            public double Actual { get; }
+
+            public double Limit { get; }
+
+            // A required minimum is the demand, and the value that is present has to cover it.
+            public double Demand => limitIsMinimum ? Limit : Actual;
+
+            public double Capacity => limitIsMinimum ? Actual : Limit;
+
+            public bool IsFulfilled => Demand <= Capacity;
+
+            /// <summary>Sign between actual value and limit, escaped for the XAML text.</summary>
+            public string Relation
+            {
+                get
+                {
+                    if (limitIsMinimum)
+                        return IsFulfilled ? "≥" : "&lt;";
+                    return IsFulfilled ? "≤" : "&gt;";
+                }
+            }
+
+            /// <summary>Demand divided by capacity, so 1 is the limit for both kinds.</summary>
+            public double Utilisation
+            {
+                get
+                {
+                    if (Demand <= 0)
+                        return 0;
+                    if (Capacity <= 0)
+                        return double.PositiveInfinity;
+                    return Demand / Capacity;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the standard report. It places the norm hint and a packed application image in
         /// one table row, and when bFull is set it adds reinforcement and installation sections.
         /// </summary>
